The tests that drive the built game index the printed screens by position (s[0] through s[7], auto[3], again[1] and so on). When playback stalls, for example when a click is missed, a choice never shows or a wait is too short, fewer screens come back. The test then dies with a bare index-out-of-range error that says nothing about which step ran short or what the game showed. I want every game-driven test to check first that it got one screen per print step. On a mismatch, the failure should list the steps that were run and every screen that came back.

Every test that runs the game through Player does the same thing. It builds a list of step strings, passes them to player.Run, feeds the result to Player.Screens, and reads the screens back by position. Each "print" step is meant to produce one screen, so the position of a print in the step list decides which index its screen gets. The choice test relies on this the most: it strings together more than forty steps and then reads s[0] through s[7].

The weakness shows when playback does not go the way the steps expect. If the game is still typing, a fade runs long, or a click hits nothing, the run can end with fewer screens than there are print steps. Then s[7] or again[1] throws an index error from inside the test. That message gives the index and nothing else. It does not say how many screens came back, what they held, or which step sequence produced them. Whoever debugs it has to rerun the test by hand to see where the story stopped.

The Assert.Contains checks are less of a problem. When a screen exists but lacks the text, xUnit already prints the whole actual string, so that failure explains itself. The gap is only the missing screen, and it sits in front of all the content assertions.

The step list already tells me how many screens to expect: one per "print" entry. So I do not need a hand-written count next to each call. A small static helper in the class, RunAndPrint, can take the player and the step array and do four things. It runs them through player.Run and Player.Screens, turns the result into an array, and counts the steps that equal "print". It then asserts that the two numbers match. The assertion message carries the diagnostics: the expected and actual counts, the steps joined with commas, and each screen under a numbered header. The numbers match the indexes the test uses, so a failure reads like "screen 3" and points straight at s[3].

I considered writing an explicit expected count at each call site, such as Expect(s, 8). That duplicates information the steps already hold. It also drifts as soon as someone adds a print to a sequence and forgets the number. Deriving the count from the steps cannot drift. It also copes with sequences like toChoice, which carries its own print inside a shared array. Counting that by hand in the skip runs would be easy to get wrong.

I also considered catching the index error and rethrowing it with context. That would mean wrapping every assertion block, and it would fire only at the first bad index, not up front. One check right after the run is simpler and gives the same information earlier.

For the return type I use string[] built with ToArray from System.Linq, which is already imported. That works whether Player.Screens hands back an array or any other sequence of strings, and the tests' indexing keeps working. The call sites change only in how they get the array: NewGame.Concat(...).ToArray() and steps.ToArray() go in as the step argument, unchanged. String interpolation, string.Join and string.Concat all come from the standard library through the string keyword, so no new using is needed.

Here is the first test as an example. It runs the three NewGame steps and then "print", "mouse", "wait 0.3", "print", "mouse", "print", "mouse", "wait 2", "print". There are four prints. Today, if the second click is lost and only three screens come back, every read up to s[2] runs, and s[3] throws an index error with no context. With the helper, the run fails before any content check. The message says it expected 4 printed screens but got 3, lists the twelve steps, and shows screens 0 to 2 in full. From that it is clear Mio's line was never reached.

The auto-and-skip test is a second example. Its third run is NewGame, then toChoice, then "hold left ctrl", "wait 5", "print". That makes two prints: one inside toChoice and one at the end. Today, if skip stops short of the choice and the final print produces nothing, again[1] throws. With the helper, the count of 2 comes from the steps themselves, and the failure shows what the one screen that did come back looked like. That is exactly the information needed to tell whether read state was stored or ignored.

Every assertion stays as it is. On a normal run the helper returns the same screens in the same order, and the tests read them as before. The only difference is the stricter failure when the counts disagree. It also catches the opposite case, where more screens come back than prints were asked for. Today that case passes silently and can shift which screen each index means, so this sharpens the tests without loosening any check.

Some runs have no print at all, such as the first run in the read-text test and the sound-loop, expression and line-wrap tests that call SoundSys and ADVsys directly. Those stay as they are. The first run in the read-text test exists only to leave read state behind, and nothing is read from its screens.

The helper depends on one property of the harness: Player.Screens returns exactly one entry per print step. The current indexing already assumes this, since the comments describe s[k] as the screen from the k-th print. So I am stating an existing assumption, not adding a new one. If Player ever emitted extra screens on its own, the helper would say so loudly, which is better than having indexes quietly move.

The file's header comment describes how the game-driven tests work, so I am adding a sentence to it. The sentence says those runs now confirm the screen count and report steps and screens on a mismatch. The helper gets an XML summary in the same style as the NewGame field. In it I explain why the check exists, so the next person does not drop it as redundant.

With the helper in place, a failure in any of the six game-driven tests states where playback fell short. The deliberate timing choices stay where they are, including the 0.3-second partial type-out, the no-wait print after the voice-stopping return, and the run 5 before the door sound.

@@ -3,7 +3,8 @@
  * printed screens. The sound-loop, expression and line-wrap tests instead create SoundSys or
  * ADVsys inside Engine.Build and call their members directly. New text prints inside a
  * <color=#FFFFFF> wrapper, while text read before prints without it. The read-text and skip tests
- * tell the two apart by this wrapper.
+ * tell the two apart by this wrapper. Every game-driven run first checks that it got one screen per
+ * "print" step, and on a mismatch the failure lists the steps and every screen that came back.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +19,21 @@
     /// </summary>
     static readonly string[] NewGame = { "wait 12", "click NewGame", "wait 2" };
 
+    /// <summary>
+    /// Runs the steps and returns one screen per "print" step. If playback stalls and fewer (or
+    /// more) screens come back, a later s[i] would fail with a bare index error, so the count is
+    /// checked here and the failure shows the steps run and each screen by its index.
+    /// </summary>
+    static string[] RunAndPrint(Player player, string[] steps)
+    {
+        var screens = Player.Screens(player.Run(steps)).ToArray();
+        int prints = steps.Count(x => x == "print");
+        Assert.True(screens.Length == prints,
+            $"Expected {prints} printed screens but got {screens.Length}.\nSteps: " + string.Join(", ", steps) +
+            string.Concat(screens.Select((x, i) => $"\n--- screen {i} ---\n{x}")));
+        return screens;
+    }
+
     [Fact]
     public void TextShowsSpeakerTypesOutBreaksClearsAndSwitchesWindows()
     {
@@ -25,10 +41,10 @@
         {
             // s[1] is taken 0.3 seconds after a click, so the second line is still typing out:
             // only its first word is required, and its end must be missing.
-            var s = Player.Screens(player.Run(NewGame.Concat(new[]
+            var s = RunAndPrint(player, NewGame.Concat(new[]
             {
                 "print", "mouse", "wait 0.3", "print", "mouse", "print", "mouse", "wait 2", "print",
-            }).ToArray()));
+            }).ToArray());
             Assert.Contains("Name: \"Kazu\" (font MainFont)", s[0]);
             Assert.Contains("Text: \"<color=#FFFFFF>Good morning.\\n</color>\" (font MainFont)", s[0]);
             Assert.Contains("Good morning.\\nIt", s[1]);
@@ -50,7 +66,7 @@
             // The first run reads the first two lines. The second run is a new process on the same
             // data folder, so only stored read state can change how the line prints.
             player.Run(NewGame.Concat(new[] { "key return", "wait 1", "key return", "wait 1" }).ToArray());
-            var again = Player.Screens(player.Run(NewGame.Concat(new[] { "print" }).ToArray()));
+            var again = RunAndPrint(player, NewGame.Concat(new[] { "print" }).ToArray());
             // Without the color wrapper the line counts as read, unlike the unread form it takes
             // in the first test's s[0].
             Assert.Contains("Text: \"Good morning.\\n\"", again[0]);
@@ -72,7 +88,7 @@
             // The EVEButton is already on screen in s[6], taken before the four-second wait, and
             // clicking it starts the second story with Eve speaking.
             steps.AddRange(new[] { "wait 4", "click EVEButton", "wait 3", "print" });
-            var s = Player.Screens(player.Run(steps.ToArray()));
+            var s = RunAndPrint(player, steps.ToArray());
             Assert.Contains("Text: \"Station\"", s[0]);
             Assert.Contains("Text: \"Park\"", s[0]);
             Assert.Contains("Choice(Clone): [choice] (button)", s[0]);
@@ -95,8 +111,8 @@
     {
         using (var player = new Player())
         {
-            var s = Player.Screens(player.Run(NewGame.Concat(new[] { "key return", "wait 1", "key return", "wait 1", "key return", "wait 1",
-                "click Choice(Clone) 2", "wait 2", "key return", "wait 2", "print" }).ToArray()));
+            var s = RunAndPrint(player, NewGame.Concat(new[] { "key return", "wait 1", "key return", "wait 1", "key return", "wait 1",
+                "click Choice(Clone) 2", "wait 2", "key return", "wait 2", "print" }).ToArray());
             Assert.Contains("The birds were singing.", s[0]);
         }
     }
@@ -108,9 +124,9 @@
         {
             // s[2] is printed right after a return with no wait, s[3] after the choice and run 5,
             // and s[4] after three more lines.
-            var s = Player.Screens(player.Run(NewGame.Concat(new[] { "print", "key return", "wait 1", "key return", "wait 1", "print",
+            var s = RunAndPrint(player, NewGame.Concat(new[] { "print", "key return", "wait 1", "key return", "wait 1", "print",
                 "key return", "print", "key down", "key return", "run 5", "print",
-                "wait 2", "key return", "wait 2", "key return", "wait 2", "key return", "wait 2", "print" }).ToArray()));
+                "wait 2", "key return", "wait 2", "key return", "wait 2", "key return", "wait 2", "print" }).ToArray());
             Assert.Contains("sound BGM0: bgm01 volume 0.24", s[0]);
             Assert.Contains("sound BGS0: rain volume 0.56", s[1]);
             Assert.Contains("sound VOICE0: mio_001 volume 0.4", s[1]);
@@ -158,8 +174,8 @@
         {
             // With auto on, s[0] and s[1] show lines reached without any click. The AUTO sprite
             // reads SkipAutoSprites2 after a return, then SkipAutoSprites3 once AUTO is clicked.
-            var auto = Player.Screens(player.Run(NewGame.Concat(new[] { "key a", "wait 7", "print", "wait 6", "print",
-                "key return", "print", "click AUTO", "wait 0.2", "print" }).ToArray()));
+            var auto = RunAndPrint(player, NewGame.Concat(new[] { "key a", "wait 7", "print", "wait 6", "print",
+                "key return", "print", "click AUTO", "wait 0.2", "print" }).ToArray());
             Assert.Contains("Good morning.\\nIt is a fine day.", auto[0]);
             Assert.Contains("Shall we go out?", auto[1]);
             Assert.Contains("AUTO: [SkipAutoSprites2]", auto[2]);
@@ -168,13 +184,13 @@
             // toChoice carries its own print, so skip[0] is taken while ctrl is held. It reaches
             // the choice within two seconds because the auto run already read those lines in this
             // data folder.
-            var skip = Player.Screens(player.Run(NewGame.Concat(toChoice).Concat(new[]
-                { "wait 2", "key return", "wait 2", "key return", "wait 2", "key return", "wait 2" }).ToArray()));
+            var skip = RunAndPrint(player, NewGame.Concat(toChoice).Concat(new[]
+                { "wait 2", "key return", "wait 2", "key return", "wait 2", "key return", "wait 2" }).ToArray());
             Assert.Contains("Text: \"Station\"", skip[0]);
             // The previous run took this same choice and read three lines beyond it, so holding
             // ctrl must carry past them. again[1] must stop at the first line still printed with
             // the unread wrapper.
-            var again = Player.Screens(player.Run(NewGame.Concat(toChoice).Concat(new[] { "hold left ctrl", "wait 5", "print" }).ToArray()));
+            var again = RunAndPrint(player, NewGame.Concat(toChoice).Concat(new[] { "hold left ctrl", "wait 5", "print" }).ToArray());
             Assert.Contains("Text: \"<color=#FFFFFF>The room was warm.</color>\"", again[1]);
         }
     }
